Once the cached access token for a cloud portal object has expired, the next token request goes straight to an interactive login, even when a silent login could have renewed it. A token with only seconds left is also handed out as it is, so it can expire while in use.

Token requests should renew an existing login silently when its token has expired or has five minutes or less left, and prompt only if no valid token remains. Failed renewals should only reach the debug log. After a logout, the user must still be asked interactively.

RetrieveAccessTokenAsync makes one decision today: if IsAuthenticated is false it awaits LoginAsync, otherwise it returns the cached token. IsAuthenticated is false for a missing token and equally for one whose ExpiresOn is no longer strictly later than the current UTC time. So a user who logged in properly and simply kept working is treated, once the token runs out, like somebody who never logged in. The header comment states the same policy: reuse while unexpired, otherwise interactive.

The means to do better is already at hand. The header comment says InitializeAsync tries a silent login, so the wrapped authenticator has that operation, but token retrieval never uses it. The need is for retrieval to try the quiet route first when there is a login worth prolonging.

The second half of the problem is the strict comparison with the present moment. A token that expires one second from now passes the check and is returned, and the caller then probably starts a request with it that may arrive too late. I therefore want renewal to start a little ahead of expiry. Five minutes is my choice: long enough to cover a slow request, short enough that most retrievals still take the cached path without any extra work.

I do not want to change what IsAuthenticated means. Other code probably reads it to show the login state, and a token with three minutes left is still a valid login. So the check moves into a helper, HasUsableToken, which takes a minimum remaining lifetime. IsAuthenticated passes zero and keeps its exact answer, including false for a token expiring right now. The renewal check passes the five-minute window. One comparison then serves both questions, and they cannot drift apart.

The renewal itself goes into RenewTokenSilentlyIfDueAsync, awaited before the existing IsAuthenticated test. That keeps the rest of the method as it is: if the renewal worked, or failed while the old token is still valid, the test passes and the cached token is returned. If it failed and the old token has expired, the interactive branch runs just as it does now. Putting the silent attempt inside the interactive branch would be smaller, but it would only cover expired tokens and leave the nearly expired ones alone.

Take a clock reading of 12:00 UTC and a cached token that expired at 11:59. Under the present lines IsAuthenticated is false and LoginAsync runs at once. Under the new lines the token is not usable for another five minutes, so LoginSilentAsync is awaited first. If it returns a token expiring at 13:00, that information is cached, the display name is refreshed, and the new token is returned with an empty error message and no prompt. If it throws, the message goes to the debug log and LoginAsync runs as before.

Now take a token expiring at 12:02. Today it is returned directly. With the change a silent login is tried, and on success the caller gets the fresh token. On failure the cached information is untouched, IsAuthenticated is still true, and the caller receives the same token it would get today. A failed early renewal must not cost anyone a token that still works, which is also why it is not posted to the message service: nothing has gone wrong from the user's point of view.

Logout needs care. It sets the cached information to null, and a silent login straight afterwards might sign the same user in again without asking, which would defeat the logout. So the renewal does nothing unless a cached token exists. The same condition covers the case where no login has succeeded yet, so both go to the interactive login directly, as they do at present.

Awaiting on a path that used to return immediately also opens a new window: a logout, or another retrieval, can complete while the silent login is pending. I take the cached reference before the await and compare it afterwards. If it has changed, the late result is dropped, so a renewal cannot bring back a login that was just ended, and two overlapping renewals settle on whichever finished first. A retrieval overtaken by a logout then continues to the interactive login, the same as one started after the logout. I consider that acceptable.

The silent login may also return something useless: null, an empty token, or one that has already expired. Storing that would overwrite a token that may still have a minute or two left, so the result must pass HasUsableToken with a zero lifetime before it replaces anything. I do not demand that it outlives the renewal window. An authenticator that hands back a token with four minutes left has still given a valid one, and the only consequence is that the next retrieval tries again.

One point remains to be checked outside this class. When renewal is due and fails, LoginAsync is now called after an await and not directly on the caller's first synchronous stretch. I add no ConfigureAwait, so a caller on a UI thread resumes there, and the plugin probably calls from one. If some caller has no synchronization context and the login window depends on a particular thread, that would matter, so it is worth a look at the callers.

The window stays a private static value instead of a constructor argument. AssociatedCloudPortalObjectAuthenticatorFactory constructs this class, and nothing suggests that different portal objects need different windows, so an extra parameter would only be noise. The header comment and the description of the cached field have to follow, since both would otherwise describe the old policy, and the logout comment should mention a pending renewal.

Tests with a fake authenticator should pin down which login method is called and what comes back. The cases are an expired token with a successful, a throwing and a null silent login; a token with two minutes left with a successful and a failing one; a token with an hour left, where neither login may be called; and a retrieval after logout, which must go to LoginAsync without a silent attempt. One more should hold the silent login open, log out, then complete it, and assert that the renewed information is not kept. In the failing two-minute case the message service should also receive nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a core authenticator for one cloud portal object, caching the last authentication
  * information and copying its user display name onto that object. InitializeAsync tries a silent
- * login and logs any failure at debug level. RetrieveAccessTokenAsync reuses the cached token
- * while it is unexpired and otherwise runs an interactive login. Login and logout failures are
- * posted to the message service instead of being thrown. The cached information is the only
+ * login and logs any failure at debug level. RetrieveAccessTokenAsync reuses the cached token,
+ * renews it silently when it has expired or is about to, and runs an interactive login only if no
+ * valid token is left. Failed silent renewals are logged at debug level; interactive login and
+ * logout failures are posted to the message service instead of being thrown. The cached information is the only
  * mutable state and is shared by all members.
  */
 using System;
@@ -21,13 +22,19 @@
 
     internal sealed class AssociatedCloudPortalObjectAuthenticator : ICloudAuthenticator
     {
+        /// <summary>
+        /// A cached token with this much lifetime left, or less, is renewed silently before it is
+        /// handed out.
+        /// </summary>
+        private static readonly TimeSpan SilentRenewalWindow = TimeSpan.FromMinutes(5);
+
         private readonly ICloudPortalObject _cloudPortalObject;
         private readonly Core.IAuthenticator _authenticator;
         private readonly IMessageService _messageService;
         private readonly ILoggerFacade _logger;
         /// <summary>
-        /// Null until a login returns information and again after logout; IsAuthenticated and the
-        /// display name are both derived from it.
+        /// Null until a login returns information and again after logout; replaced as a whole when a
+        /// silent renewal succeeds. IsAuthenticated and the display name are both derived from it.
         /// </summary>
         private Core.AuthenticationInformation _authenticationInformation;
 
@@ -35,15 +42,9 @@
         {
             get
             {
-                var accessToken = _authenticationInformation?.AccessToken;
-                if (string.IsNullOrEmpty(accessToken))
-                {
-                    return false;
-                }
-
-                // A token counts only while its expiry lies strictly in the future in UTC, so a
-                // token expiring exactly now reads as unauthenticated.
-                return _authenticationInformation.ExpiresOn > DateTimeOffset.UtcNow;
+                // The renewal window is left out on purpose: a token that is due for renewal but
+                // has not expired yet still counts as authenticated.
+                return HasUsableToken(_authenticationInformation, TimeSpan.Zero);
             }
         }
 
@@ -81,6 +82,10 @@
         {
             try
             {
+                await RenewTokenSilentlyIfDueAsync();
+
+                // Still unauthenticated here means there was no login to renew, or the renewal
+                // failed and the old token has expired, so the user has to be asked.
                 if (!((ICloudAuthenticator)this).IsAuthenticated)
                 {
                     _authenticationInformation = await _authenticator.LoginAsync();
@@ -91,6 +96,8 @@
                     return (accessToken, string.Empty);
                 }
 
+                // Either a token with enough lifetime left, a freshly renewed one, or the old one
+                // if its early renewal failed while it is still valid.
                 return (_authenticationInformation.AccessToken, string.Empty);
             }
             catch (Exception e)
@@ -106,7 +113,8 @@
         async Task ICloudAuthenticator.LogoutAsync()
         {
             // Local state is cleared before the remote logout, so even if LogoutAsync throws,
-            // IsAuthenticated returns false and the display name is empty.
+            // IsAuthenticated returns false and the display name is empty. A silent renewal that is
+            // still pending notices the cleared state and drops its result.
             _authenticationInformation = null;
             _cloudPortalObject.UserLoginDisplayName = string.Empty;
             try
@@ -120,6 +128,52 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the cached information by a silent login if its token has expired or is about
+        /// to. On failure the cached information stays in place.
+        /// </summary>
+        private async Task RenewTokenSilentlyIfDueAsync()
+        {
+            var cachedInformation = _authenticationInformation;
+
+            // Without a cached token there is no login to prolong. After a logout in particular the
+            // user must be asked again instead of being logged in silently.
+            if (string.IsNullOrEmpty(cachedInformation?.AccessToken)
+                || HasUsableToken(cachedInformation, SilentRenewalWindow))
+            {
+                return;
+            }
+
+            Core.AuthenticationInformation renewedInformation;
+            try
+            {
+                renewedInformation = await _authenticator.LoginSilentAsync();
+            }
+            catch (Exception e)
+            {
+                _logger.Debug($"Could not renew access token silently. Exception message: {e.Message}");
+                return;
+            }
+
+            // A logout or another login may have completed during the await; its state wins.
+            if (!HasUsableToken(renewedInformation, TimeSpan.Zero)
+                || !ReferenceEquals(_authenticationInformation, cachedInformation))
+            {
+                return;
+            }
+
+            _authenticationInformation = renewedInformation;
+            UpdateUserLoginDisplayNameOnCloudObject();
+        }
+
+        private static bool HasUsableToken(Core.AuthenticationInformation information, TimeSpan minimumLifetime)
+        {
+            // The expiry must lie strictly beyond the minimum lifetime in UTC, so with a lifetime of
+            // zero a token expiring exactly now is not usable.
+            return !string.IsNullOrEmpty(information?.AccessToken)
+                && information.ExpiresOn > DateTimeOffset.UtcNow + minimumLifetime;
+        }
+
         private void UpdateUserLoginDisplayNameOnCloudObject()
         {
             // Falls back to an empty string, never null, when nothing is cached or the cached info
